The diamond's label area is worked out inconsistently. A left-aligned label gets its font padding by sliding the whole area to the right, so it reaches past the central part of the diamond, while a right-aligned one stays inside. On small diamonds, a thick outline or wide padding can also produce an area of negative size. Labels should stay within the central area for every alignment, with padding giving way when it does not fit. If the outline leaves no room, the label should be left out.

DrawContents starts from the middle 40% of the bounds on each axis, shrinks that box by half of aqfm().ajub() on every side when aqfm().ajtv() is false, applies the font padding according to alignment, adds the aqex() offset and passes the result to DrawRotatedLabel. Two of those steps do not hold up. The left branch adds the padding to X and leaves Width alone, so the right edge travels by the same amount. And nothing checks whether the box still has a positive size once the outline and padding are accounted for.

The first fault shows at ordinary sizes. Take bounds of 100x50 at (0,0), ajtv() true and a padding of 3. The box is (30,15) sized 40x20, spanning 30 to 70. Right alignment gives 30 to 67, which is inside. Left alignment gives 33 to 73, which is 3 past the right edge of the central area. With the width reduced as well, left alignment gives 33 to 70, the mirror image of the right-aligned case, and right alignment still gives 30 to 67.

The second fault needs a small shape. With bounds of 20x10 at (0,0), ajtv() false and ajub() equal to 6, the box starts as (6,3) sized 8x4. RectangleF.Inflate does not clamp, so shrinking by 3 per side gives (9,6) sized 2x-2, and that rectangle currently goes straight to DrawRotatedLabel. I don't want to rely on what a text routine makes of a negative height. Clamping to zero is tempting, but GDI+ can treat a zero layout dimension as unlimited, which would be the opposite of what is meant. Returning before the label is drawn is the unambiguous choice when either dimension is zero or less.

Padding deserves gentler treatment than the outline. If I simply subtracted it on the left too, a narrow diamond that gets a usable width today could lose its label entirely. With 10x10 bounds, no outline shrink and a padding of 5, the box is (3,3) sized 4x4. Today left alignment moves it to 8 through 12, beyond the bounds themselves, and right alignment gives a width of -1. Padding is only breathing space, so when it is at least as wide as the box I leave it out, and both alignments keep the 4-wide box from 3 to 7. The label is dropped only when the outline itself uses up the room, or when the bounds have no size to begin with.

I considered limiting the padding to a fraction of the width, which would avoid the small jump at the point where it stops fitting. That would alter right-aligned boxes that are already valid, though, and I would rather leave those as they are. The comparison has to be padding against the width that remains after the outline shrink, so the room check comes first and the padding step follows it. The padding rule moves into a small private helper that takes the box, the alignment and the padding, which puts both sides next to each other and makes the fixed opposite edge easy to see.

The visible consequence for existing drawings is that left-aligned labels have slightly less width, so a tightly fitting text may wrap earlier. That is the intended correction. The aqex() offset is still added last and moves the finished box as a whole. The painters that construct this shape pass the same constructor arguments as before, so nothing on their side has to change.

Tests should pin the box handed to the label routine: left and right alignment on the 100x50 example, another alignment that keeps the full 40x20, the 10x10 case where padding gives way, and the 20x10 case where no label is drawn. A padding exactly equal to the box width is worth its own case, since it must leave the box whole rather than reduce it to zero.

@@ -1,8 +1,8 @@
 /*
  * Draws a diamond whose corners sit at the midpoints of the bounds edges, offset by hce and hcf,
  * and lays its label out in a smaller central box. DrawContents derives that box from
- * DrawingState, adjusts it for outline and alignment, and hands it to
- * BoundsCalculator.DrawRotatedLabel.
+ * DrawingState, takes the outline and the alignment padding out of it, and hands what is left to
+ * BoundsCalculator.DrawRotatedLabel. When the outline leaves no room, the label is not drawn.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -33,7 +33,8 @@
 	{
 		RectangleF bounds = DrawingState.aqgh();
 		// The text box is the middle 40% on each axis; for example, 100x50 bounds at (0,0) give a
-		// box at (30,15) sized 40x20.
+		// box at (30,15) sized 40x20. Outline and font padding only take from this box; the
+		// aqex() offset then moves the result as a whole.
 		RectangleF rectangleF = new RectangleF(bounds.X + bounds.Width * 0.3f, bounds.Y + bounds.Height * 0.3f, bounds.Width * 0.4f, bounds.Height * 0.4f);
 		if (!DrawingState.aqfm().ajtv())
 		{
@@ -41,20 +42,36 @@
 			// aqfm().ajub().
 			rectangleF.Inflate(-(DrawingState.aqfm().ajub() / 2f), -(DrawingState.aqfm().ajub() / 2f));
 		}
+		if (rectangleF.Width <= 0f || rectangleF.Height <= 0f)
+		{
+			// Nothing is left of the box, so there is no room for a label.
+			return;
+		}
 		float padding = BoundsCalculator.GetFontPadding(DrawingState.aqfn());
-		ShapeKind3 alignment = DrawingState.aqfp();
-		// Font padding moves the left edge in for left alignments and trims the width for right
-		// ones; any other alignment leaves the box unchanged.
-		if (alignment == ShapeKind3.Left || alignment == ShapeKind3.LeftIndent)
-		{
-			rectangleF.X += padding;
-		}
-		else if (alignment == ShapeKind3.Right || alignment == ShapeKind3.RightIndent)
-		{
-			rectangleF.Width -= padding;
-		}
+		rectangleF = PadAlignedSide(rectangleF, DrawingState.aqfp(), padding);
 		rectangleF.X += (float)DrawingState.aqex().adey();
 		rectangleF.Y += (float)DrawingState.aqex().adfa();
 		BoundsCalculator.DrawRotatedLabel(Canvas, DrawingState, rectangleF, DrawingState.aqfy(), DrawingState.aqft(), DrawingState.aqfn(), DrawingState.aqfo(), DrawingState.aqfp(), DrawingState.aqfq());
 	}
+
+	// Takes the font padding out of the side the label is aligned to and keeps the opposite edge
+	// in place; any other alignment leaves the box unchanged. Padding that would use up the whole
+	// width is left out, so that the label keeps its room.
+	private static RectangleF PadAlignedSide(RectangleF box, ShapeKind3 alignment, float padding)
+	{
+		if (padding >= box.Width)
+		{
+			return box;
+		}
+		if (alignment == ShapeKind3.Left || alignment == ShapeKind3.LeftIndent)
+		{
+			box.X += padding;
+			box.Width -= padding;
+		}
+		else if (alignment == ShapeKind3.Right || alignment == ShapeKind3.RightIndent)
+		{
+			box.Width -= padding;
+		}
+		return box;
+	}
 }
